In the full report, `ToJson` spells out by hand, field by field, the rule that an unset string is written as JSON null, and it builds each plain list of strings with its own loop. The same few lines recur for the witness path, baseline detail, error fields, binding equation, loaded add-ins and step notes. A slip in one copy would quietly change the report's shape. Please state each of these two conventions once and have all of those fields follow it. The JSON must stay the same: keys, order, nulls and omitted sections.

Where the key is always written, the report has two conventions for a string that may be missing. Some fields fall back to an empty string, as `append_source_filename` does with `?? ""`, and others write a real JSON null. The first is short and hard to get wrong. The second is a three-line conditional with a cast, and it is written out in full for `native_witness_path`, `update_baseline_detail`, `error_kind`, `error_detail` and the `equation` of each binding row. That makes five copies of one rule.

Each copy names its field twice, once in the test and once in the `JsonValue.String` constructor. That is where a slip would hide. If someone copies the `error_kind` lines for a new field and changes only one of the two names, the code still compiles, and the report is wrong only when at least one of the two fields is set. Nothing is wrong today, since all five copies are consistent, but the shape invites the mistake.

The second repetition is the list of plain strings. `addins_loaded`, `relation_notes` and `notes` each create a `JsonValue.Array`, loop over their strings, wrap every one in a `JsonValue.String` and then add the array under a key. The three loops differ only in their source and in local names. None of them says anything about the report that the key and the source do not already say.

I want two small private static helpers beside `Vec3Json`, which already plays this role for vectors: it takes a value and returns the JSON node for it. `NullableStringJson` takes a string and returns either a null node or a string node. `StringArrayJson` takes a sequence of strings and returns an array in the same order. Following the existing name pattern keeps them easy to find, and keeping them private leaves the public surface of the class as it is.

An alternative is a helper that takes the target object and the key as well and performs the `Add` itself. I prefer not to, because `ToJson` reads as a flat sequence of `root.Add` calls with the key first, and that sequence is the clearest description of the report's order. Returning a node keeps every key visible at its own line and works equally for `root`, `entry` and `row`.

I also considered putting the omission of empty lists inside the array helper. The fields disagree on that point: `addins_loaded` is always written, even as an empty array, while `relation_notes` and `notes` leave their key out when there is nothing to say. Folding both behaviours together would need a switch parameter, and that would hide a difference a reader of the report depends on. So the `Count > 0` tests stay with the two note fields, and the helper's comment says that an empty sequence gives an empty array.

The baseline pair needs some care. `update_baseline_stable` sits right above `update_baseline_detail` and has the same conditional look, but it is a nullable bool and produces a `JsonValue.Bool`. It is the only field of that kind here, so a generic helper covering both would cost more than it saves. I leave it spelled out and convert only the string beneath it.

Take a successful run with `ErrorKind` null. The present conditional fails its test and adds a `JsonValue.Null`, so the key reads `"error_kind": null`. With the helper, `value == null` holds and a new `JsonValue.Null` comes back, giving the same thing. With `ErrorKind` set to `"verify_failed"`, both forms wrap that text in a `JsonValue.String`. An empty string is not null, so both forms write `""` for it; testing with `string.IsNullOrEmpty` would break that, which is why the helper compares against null only.

For the lists, take a step whose `RelationNotes` is empty and whose `Notes` holds `"a"` and then `"b"`. Today the first test fails and no `relation_notes` key appears, and the second block yields `"notes": ["a","b"]`. Under the new lines the same two tests decide, and the helper walks the strings in the same order, so the entry is identical. With no add-ins recorded, `addins_loaded` has no test in front of it and is `[]` both ways.

A null element inside one of these lists goes straight to the `JsonValue.String` constructor today, with no fallback. I keep that as it is and say so in the helper's comment. Adding `?? ""` would be a change of behaviour slipped into a tidy-up. Whatever the constructor does with null now, it does afterwards too.

The parameter type of the array helper is `IEnumerable<string>`, since all it does is iterate. `System.Collections.Generic` is probably imported already, given how freely this class uses `List`, and I will confirm that. Both helpers build fresh nodes on every call, as the present lines do, so no JSON node becomes shared between fields or between two reports. Callers are unaffected: the exporters go on setting `ErrorDetail`, reading `NativeWitnessPath` and adding to `AddInsLoaded` exactly as they do now.

A test should pin the output and not the helpers. One report with everything unset should show JSON null for the four root fields, an empty `addins_loaded`, and a step with neither note key. A second, with every field filled, a binding with an equation and one without, and two notes in a known order, should serialize to the same text before and after. An `ErrorDetail` of `""` is worth including, because it separates "set but empty" from "not set", and that is the distinction this rule exists to keep.

@@ -326,9 +326,7 @@
             root.Add("whats_wrong_count", new JsonValue.Number(this.WhatsWrongCount, true, false));
             root.Add("reopened_feature_error_count",
                 new JsonValue.Number(this.ReopenedFeatureErrorCount, true, false));
-            root.Add("native_witness_path", this.NativeWitnessPath != null
-                ? (JsonValue)new JsonValue.String(this.NativeWitnessPath)
-                : new JsonValue.Null());
+            root.Add("native_witness_path", NullableStringJson(this.NativeWitnessPath));
             root.Add("any_runtime_bake", new JsonValue.Bool(this.AnyRuntimeBake));
             root.Add("append_base", new JsonValue.Bool(this.AppendBase));
             root.Add("append_source_filename", new JsonValue.String(this.AppendSourceFilename ?? ""));
@@ -343,9 +341,7 @@
             root.Add("update_baseline_stable", this.UpdateBaselineStable.HasValue
                 ? (JsonValue)new JsonValue.Bool(this.UpdateBaselineStable.Value)
                 : new JsonValue.Null());
-            root.Add("update_baseline_detail", this.UpdateBaselineDetail != null
-                ? (JsonValue)new JsonValue.String(this.UpdateBaselineDetail)
-                : new JsonValue.Null());
+            root.Add("update_baseline_detail", NullableStringJson(this.UpdateBaselineDetail));
             // Doubles pass through Json.R6 before serialization, as do all measured values below.
             root.Add("total_ms", new JsonValue.Number(Json.R6(this.TotalMs), false, false));
 
@@ -355,12 +351,8 @@
                 root.Add("assembly", assemblySection);
             }
 
-            root.Add("error_kind", this.ErrorKind != null
-                ? (JsonValue)new JsonValue.String(this.ErrorKind)
-                : new JsonValue.Null());
-            root.Add("error_detail", this.ErrorDetail != null
-                ? (JsonValue)new JsonValue.String(this.ErrorDetail)
-                : new JsonValue.Null());
+            root.Add("error_kind", NullableStringJson(this.ErrorKind));
+            root.Add("error_detail", NullableStringJson(this.ErrorDetail));
             if (this.FinalCheckpointDiagnostics.Count > 0)
             {
                 JsonValue.Array diagnostics = new JsonValue.Array();
@@ -372,12 +364,7 @@
             }
 
             // Always present, even as an empty array.
-            JsonValue.Array addinList = new JsonValue.Array();
-            foreach (string path in this.AddInsLoaded)
-            {
-                addinList.Add(new JsonValue.String(path));
-            }
-            root.Add("addins_loaded", addinList);
+            root.Add("addins_loaded", StringArrayJson(this.AddInsLoaded));
 
             // Emits renames as an object keyed by old name, in ordinal key order and independent
             // of input order. Example: pairs (b→x), (a→y), (b→z) produce {"a":"y","b":"x"}.
@@ -486,9 +473,7 @@
                         row.Add("status", new JsonValue.String(binding.Status));
                         row.Add("target", new JsonValue.String(binding.Target ?? ""));
                         // A missing equation is written as JSON null, not as an empty string.
-                        row.Add("equation", binding.EquationText != null
-                            ? (JsonValue)new JsonValue.String(binding.EquationText)
-                            : new JsonValue.Null());
+                        row.Add("equation", NullableStringJson(binding.EquationText));
                         bindings.Add(row);
                     }
                     entry.Add("bindings", bindings);
@@ -496,21 +481,11 @@
                 // Relation notes and general notes are separate arrays, each omitted when empty.
                 if (step.RelationNotes.Count > 0)
                 {
-                    JsonValue.Array notes = new JsonValue.Array();
-                    foreach (string note in step.RelationNotes)
-                    {
-                        notes.Add(new JsonValue.String(note));
-                    }
-                    entry.Add("relation_notes", notes);
+                    entry.Add("relation_notes", StringArrayJson(step.RelationNotes));
                 }
                 if (step.Notes.Count > 0)
                 {
-                    JsonValue.Array notes = new JsonValue.Array();
-                    foreach (string note in step.Notes)
-                    {
-                        notes.Add(new JsonValue.String(note));
-                    }
-                    entry.Add("notes", notes);
+                    entry.Add("notes", StringArrayJson(step.Notes));
                 }
                 steps.Add(entry);
             }
@@ -606,5 +581,33 @@
             arr.Add(new JsonValue.Number(Json.R6(v.Z), false, false));
             return arr;
         }
+
+        /// <summary>
+        /// Writes a string that may be absent: JSON null when the value is null. An empty string
+        /// stays an empty string, so "not set" and "set but empty" remain distinct.
+        /// </summary>
+        private static JsonValue NullableStringJson(string value)
+        {
+            if (value == null)
+            {
+                return new JsonValue.Null();
+            }
+            return new JsonValue.String(value);
+        }
+
+        /// <summary>
+        /// Writes strings as an array in the order given, with no fallback for null elements. An
+        /// empty sequence gives an empty array; a caller that wants the key left out tests for
+        /// that first.
+        /// </summary>
+        private static JsonValue StringArrayJson(IEnumerable<string> values)
+        {
+            JsonValue.Array arr = new JsonValue.Array();
+            foreach (string value in values)
+            {
+                arr.Add(new JsonValue.String(value));
+            }
+            return arr;
+        }
     }
 }
